Matching of KeePass entries against existing connections relies only on username and password, and that causes real mix-ups. The same login reused on two different sites collapses into one connection. Folder entries, and entries with no credentials at all, all count as the same entry, so every imported folder refreshes the first existing one. Matching should tell these apart. Folders should match folders at the same path. Login entries with different URLs should stay separate. Entries without credentials should match on URL, or on name and folder.

Today `AlreadyExistsInternal` has a single rule. Two connections are the same when `HostUserName` is equal ignoring case and `HostPassword` is equal exactly. It ignores what kind of entry it is looking at and where the entry points. The importer gives back both login entries and folder entries, because `ImportFromKeePassXml` already handles `connection.ConnectionType == ConnectionType.Group` separately. Folder entries almost certainly have no username or password. With the ordinal comparisons, two nulls or two empty strings compare equal.

Two folder entries show the problem. Say the sync prefix is "K-". One folder is named "K-Web" and one is "K-Mail", and both have null credentials. Under the present lines, `string.Equals(null, null, ...)` is true for both fields, so "K-Web" matches "K-Mail". Any imported folder matches whichever existing credential-less connection the base class checks first. `UpdateFields` then copies the new name onto it, so one existing folder keeps getting renamed and the others are treated as new. A login entry with empty credentials, such as a bookmark-style entry, runs into the same thing.

The second case is credential reuse. One username and password can be stored for two sites with two different, non-empty URLs. Both imported entries pass the current test against the same existing connection, so they fold into one. `UpdateFields` then moves that connection's `Url` back and forth depending on which entry is processed last. From a KeePass point of view these are clearly two entries.

I keep `SupportIDMatching = true` and the base class's ID-based path untouched. This change only concerns the fallback comparison in `AlreadyExistsInternal`, which is the one the file owns. I also do not change the signature, because the base class and other synchronizers probably call it through the override.

The new comparison works in layers. First, an entry whose `ConnectionType` is `Group` never matches one that is not a group. Second, two groups match when their `Group` paths are equal ignoring case, after trimming whitespace and leading or trailing backslashes. That path is meaningful because the import loop builds it from the destination group, the entry's own group and the renamed folder name. Third, for login entries the existing credential rule still applies whenever either side has a username or a password. On top of it, the URLs must agree when both entries have one. Fourth, when neither side has credentials, the URL identifies the entry if both have one. If neither has a URL, the name within the same folder does.

For the URL test I normalise by trimming whitespace and a trailing slash, and I compare ignoring case. Exported URLs often differ only by a trailing slash, and that should not split one entry into two. If only one side has a URL, credentials alone decide, as they do today. An entry whose URL was filled in KeePass after an earlier sync still finds its old connection, and `UpdateFields` fills in the URL.

I thought about parsing the URL and comparing only the host. That reads the user's intent less well. Two entries on one host with different paths are deliberately different in KeePass, and the simple normalisation covers the common case without parsing strings that are sometimes not valid URIs at all. I also thought about making the URL a hard requirement whenever credentials are present. That would make every entry without a URL fail to find its existing connection, which is a regression, so the "either side empty" escape stays.

For entries without credentials, I require both sides to have a URL, or neither, before falling back to the name. If one has a URL and the other does not, there is nothing reliable to compare, and calling them the same would bring back the original bug. The name comparison also needs the same folder path. Otherwise two notes called "Readme" in different KeePass groups would collide.

Everything I add is symmetric in its two arguments, as the present comparison is. So I don't need to know which side the base class passes as the existing connection and which as the created one. Null values are handled by treating them as empty in the helpers. The one visible shift is that a null username and an empty username now count the same when neither side has credentials. Before, that case never matched because null and "" differ under `string.Equals`. I think that is the more useful reading.

There are some edge cases. A changed `SessionNamePrefix` changes both the names and the folder paths of imported groups. Folders and credential-less, URL-less entries will then no longer match their old connections and will be created again. The present code would have wrongly matched them to something arbitrary instead, so this is still an improvement. Renaming folders has the same effect. Login entries with credentials are not affected by prefix changes, because name and folder are not part of their test.

Beyond the method body, the class header comment describes the matching rule in one sentence that becomes false, so it has to state the new rules. The comment in the import loop about group paths should say that the path is also what identifies a folder during matching, since that is now a dependency. `UpdateFields` keeps its five fields. A short note at the URL step explains that a match now differs in URL only when one side had none, or the two differ by case or a trailing slash. That is why the update still fires there. The path and URL normalising goes into small private static helpers, so the matching method stays readable.

Take the credential-reuse example with both URLs present and different. The present lines return true. The new lines return false, because the credential test passes but the URL test fails. If the imported entry has the same credentials and no URL, both versions return true. For "K-Web" against "K-Mail", the present lines return true and the new lines return false, because the normalised paths differ. "K-Web" against an existing "k-web" folder at the same destination returns true in both.

A test should feed the synchronizer a KeePass XML file with two folders, two entries sharing credentials but not URLs, and a credential-less entry. Running the sync twice should leave exactly one connection per entry and per folder. A direct test of `AlreadyExistsInternal` should cover the matrix: group against non-group, groups with equal and different paths, credential matches with equal, trailing-slash-different, one-sided and different URLs, and credential-less entries with and without URLs. The existing tests build the synchronizer and call `CreateConnections` and `Synchronize`. They keep working, because construction, import and the pre-sync check are unchanged.

@@ -3,9 +3,11 @@
  * entries from them. CreateConnections expands environment variables in the configured file name
  * and calls ImportFromKeePassXml. That method applies the sync entry's name prefix and suffix,
  * moves each entry under the destination group and records the sync entry's ID as its creation
- * source. Two entries count as matching when the username is equal ignoring case and the password
- * is exactly equal. UpdateFields copies five fields onto a match. A sync runs only when a file
- * name is set.
+ * source. Folder entries match only folder entries with the same path, ignoring case. Other entries
+ * match when the username is equal ignoring case, the password is exactly equal and their URLs, when
+ * both have one, are equal ignoring case and a trailing slash; entries without credentials match on
+ * URL, or on name and folder when neither has a URL. UpdateFields copies five fields onto a match. A
+ * sync runs only when a file name is set.
  */
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Business.Importers;
@@ -98,7 +100,8 @@
                         {
                             // A group entry gets its own (renamed) name appended, so its Group is
                             // the path of the folder it stands for, such as the combined path plus
-                            // "\K-Web".
+                            // "\K-Web". That path is also what identifies the folder when it is
+                            // matched against existing entries.
                             destinationFolder = destinationFolder + "\\" + connection.Name;
                         }
                         connection.Group = destinationFolder;
@@ -134,10 +137,66 @@
 
         public override bool AlreadyExistsInternal(Connection connectionToCheck, Connection checkAgainstConnection)
         {
-            // Both conditions must hold: the usernames are compared ignoring case, and the
-            // passwords must match exactly, case included.
-            return string.Equals(checkAgainstConnection.HostUserName, connectionToCheck.HostUserName, StringComparison.OrdinalIgnoreCase)
-               && string.Equals(checkAgainstConnection.HostPassword, connectionToCheck.HostPassword, StringComparison.Ordinal);
+            var checkIsGroup = connectionToCheck.ConnectionType == ConnectionType.Group;
+            var againstIsGroup = checkAgainstConnection.ConnectionType == ConnectionType.Group;
+
+            // A folder entry never stands for a login entry, and the other way round.
+            if (checkIsGroup != againstIsGroup)
+            {
+                return false;
+            }
+
+            // Folder entries carry no credentials; they are the same folder when their paths are equal.
+            if (checkIsGroup)
+            {
+                return IsSamePath(checkAgainstConnection.Group, connectionToCheck.Group);
+            }
+
+            var checkUrl = NormalizeUrl(connectionToCheck.Url);
+            var againstUrl = NormalizeUrl(checkAgainstConnection.Url);
+
+            if (HasCredentials(connectionToCheck) || HasCredentials(checkAgainstConnection))
+            {
+                // Both conditions must hold: the usernames are compared ignoring case, and the
+                // passwords must match exactly, case included.
+                if (!string.Equals(checkAgainstConnection.HostUserName, connectionToCheck.HostUserName, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(checkAgainstConnection.HostPassword, connectionToCheck.HostPassword, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // The same credentials used on two different sites are two entries. An entry
+                // without a URL still matches on its credentials alone.
+                return checkUrl.Length == 0 || againstUrl.Length == 0
+                    || string.Equals(checkUrl, againstUrl, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Neither entry has credentials: the URL identifies them when both have one.
+            if (checkUrl.Length > 0 && againstUrl.Length > 0)
+            {
+                return string.Equals(checkUrl, againstUrl, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Only one of them has a URL, so there is nothing reliable to compare.
+            if (checkUrl.Length > 0 || againstUrl.Length > 0)
+            {
+                return false;
+            }
+
+            // Otherwise the name within the same folder identifies the entry.
+            return string.Equals(checkAgainstConnection.Name, connectionToCheck.Name, StringComparison.OrdinalIgnoreCase)
+                && IsSamePath(checkAgainstConnection.Group, connectionToCheck.Group);
+        }
+
+        private static bool HasCredentials(Connection connection)
+        {
+            return !string.IsNullOrEmpty(connection.HostUserName) || !string.IsNullOrEmpty(connection.HostPassword);
+        }
+
+        private static string NormalizeUrl(string url)
+        {
+            // Exported URLs often differ only by surrounding spaces or a trailing slash.
+            return (url ?? string.Empty).Trim().TrimEnd('/');
         }
 
         public override bool UpdateFields(Connection syncConnection, Connection matchingConnection, Connection createdConnection, SyncField[] fieldsToSynchronize)
@@ -166,6 +225,8 @@
                 needSave = true;
             }
 
+            // URLs take part in matching, so a matched entry differs here only when one side has no
+            // URL, or the two differ by case or a trailing slash.
             if (NeedsUpdate(matchingConnection, SyncFieldName.Url, fieldsToSynchronize, createdConnection.Url))
             {
                 SetUrl(matchingConnection, fieldsToSynchronize, createdConnection.Url);
@@ -188,5 +249,16 @@
             // Only checks that a file name is set; whether the file exists is not checked here.
             return !string.IsNullOrEmpty(connection.Sync.FileName);
         }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // Leading or trailing separators do not change which folder a path names.
+            return (path ?? string.Empty).Trim().Trim('\\');
+        }
     }
 }
